Reading a record from a message store whose data file is shorter than its index claims goes wrong silently. This happens when the data file was cut off, for example by a partial copy or a full disk. The read takes whatever bytes the file still has and fills the rest with leftovers from an earlier record, and the result can come back as a good message with a wrong payload. Deleting or replacing such a record writes a header past the end of the file, which leaves a gap of filler bytes. Records that are not wholly in the data file should read as absent. Delete and replace must never write beyond the end. Partial reads during an index rebuild should be reported as a maimed file.

The data file holds records of a 12-byte header, the payload and a 4-byte trailer. The index points at each record by offset and size. Nothing ties the two files together at read time except what readData compares after the bytes are in memory. readData seeks to the indexed offset and calls PRI_oData.Read for the whole record length. It relies on a catch of EndOfStreamException to return false when the file ends early. FileStream.Read never throws that exception at end of file. It returns the count it managed to read, which may be zero, and that count is discarded. So the catch is dead code, and a short read just carries on.

What it carries on with is the shared data buffer. Before the read it is rewound with OMreset, and probably only rewound, not cleared. It is grown only when the new record is larger than anything read before. Any byte the short read did not overwrite still holds the previous record. Take two 100-byte payloads at offsets 0 and 116, each record 116 bytes, so the file should be 232 bytes long. Suppose the file is actually 200 bytes long and record 0 has just been read.

Reading record 1 then seeks to 116 and gets 84 bytes: the full header and the first 72 payload bytes. Buffer positions 84 to 115 still hold the tail of record 0. The header really does say record 1, size 100, valid, so all of readData's checks pass. The caller receives 72 bytes of record 1 followed by 28 bytes of record 0 as if it were a sound message. If the offset lies entirely past the end, the whole buffer is stale. That usually ends in BAD_CORRUPTION rather than an honest "not there".

The writing side has the matching problem. OMdelRec invalidates the index entry and then calls writeHdr at the indexed offset. putRec does the same for an existing version before appending the new one. If that offset is past the end of a truncated file, the seek succeeds and the 12-byte write extends the file, filling the gap with zeros. A stray invalid header ends up floating in that gap. In putRec the new version is then appended after all of that. A later OMrecreateIndex walks the file header by header, and zero bytes parse as size 0 and flag INVALID, a 16-byte step. It is unlikely to land on the stray header, so the rebuild probably ends in IO_MAIMED somewhere in the gap. That is a store made worse by a plain delete.

I want one check that answers the question "is this record wholly inside the data file?" It should be used wherever an index entry is about to be trusted. I'll add a protected internal helper, recordInData, taking an offset and payload size. It returns whether the offset plus HDR_LEN plus the size plus TRAILER_LEN is at most PRI_oData.Length. A failure to get the length becomes IO_BADFILE, as elsewhere in the class. The arithmetic stays in long. readIndex already throws for a negative offset or a size of zero or less, so by the time the helper runs both are sane signs. The sum of two values read as unsigned 32-bit numbers cannot overflow a long.

In readData the check goes first, before totlen is computed with its cast of PRI_lIxSize to int. A missing record then returns false, which is exactly what the dead catch was meant to achieve. A bonus follows from the ordering: a damaged size larger than the data file never reaches the int cast. Without the check, such a size could turn into a negative totlen handed to Read. In the example, record 1 needs 116 + 12 + 100 + 4 = 232 bytes in a 200-byte file. The new code returns false without reading anything, and OMgetRec(1) gives an empty buffer instead of a spliced payload. Record 0 needs 0 + 116 = 116 ≤ 200 and reads as before.

The bounds check alone is not quite enough. The Read contract allows fewer bytes than requested even when more are available, and the file can change between the length query and the read. So I also stop trusting single Read calls. A second helper, readFully, loops over Read until the requested count is in or a call returns zero, and returns how many bytes arrived. It starts at buffer offset 0, which is all both callers need. It deliberately lets IOException escape, because both call sites already sit in try blocks that map IOException to IO_BADFILE. readData compares the count with totlen and returns false on a shortfall. That way stale bytes can never be mistaken for part of the record, whatever the reason for the short read. I keep the old EndOfStreamException catch as it is. It is harmless, and removing it changes nothing the task asks for.

OMrecreateIndex reads each header with the same unchecked Read. Its curlen test against the length taken at the start makes a short header read unlikely, but not impossible. It also leaves the parse resting on whatever the previous header left in hdr_buf. I'll route that read through readFully as well. A count below HDR_LEN becomes IO_MAIMED, the code this method already uses for a file that ends inside a header. On the 200-byte example the rebuild behaves as today. It indexes record 0, and at offset 116 it finds reqlen 116 larger than the remaining 84 and throws IO_MAIMED.

For OMdelRec the helper is evaluated before writeIndex, while PRI_lIxOffSet and PRI_lIxSize still hold what readIndex found. writeIndex only reads those fields, but taking the answer first keeps the reasoning local. The index entry is invalidated in every case, because that is what makes the record disappear. The header is rewritten only when the record lies within the file. Deleting a record that the data file has lost still returns true and still counts a deletion in the meters. That is the honest answer, because the entry existed and is now gone, and it leaves nothing past the end.

In putRec the existing-version branch becomes conditional on both readIndex and the bounds check. When the old version is missing from the file, there is no header to invalidate. The new version is appended at the real end of the file, and its offset is computed from the length afterwards as before. The new index entry is therefore correct, and the file gets no gap.

I considered the alternative of throwing IO_MAIMED from reads and deletes as soon as an entry points past the end. That would make a store with one truncated tail record unusable until someone rebuilt it. The rebuild itself would fail on a file cut mid-record, so the caller would have no way out. Treating the missing record as absent matches how readData already reports an invalid header. It also keeps the read and delete paths usable for every record that is intact.

The records that were written correctly behave the same. Their bounds check passes, readFully returns the full count on an ordinary file, and the rest of readData is unchanged. A test should build a store with records 0 and 1 and close it. It should then truncate the data file to 200 bytes and reopen the store without recreate. Record 1 should read as an empty buffer, and record 0 should still read in full. After OMdelRec(1) returns true, the data file length should still be 200. A further OMputRec(1, ...) should append at 200 and read back intact. OMrecreateIndex on the truncated file should still throw IO_MAIMED.

@@ -419,6 +419,7 @@
          byte flag;
          byte[] ay_hdr_buf;
          long reqlen;
+         int got;
 
          // Check that the message store actually exists.
          if (PRI_oData == null) {
@@ -467,13 +468,19 @@
               if (curlen < HDR_LEN)
                    throw OMErrors.OMcreate (OMErrors.IO_MAIMED, this, "OMrecreateIndex");
 
-              try {                   PRI_oData.Read (hdr_buf.OMgetData (), 0, HDR_LEN); }
+              // Read can return fewer bytes than asked for without throwing, so the header is
+              // read in full or the shortfall is reported.
+              try { got = readFully (hdr_buf.OMgetData (), HDR_LEN); }
               catch (System.IO.EndOfStreamException) {
                   throw OMErrors.OMcreate (OMErrors.IO_MAIMED, this, "OMrecreateIndex");
                   }
               catch (System.IO.IOException) {
                   throw OMErrors.OMcreate (OMErrors.IO_BADFILE, this, "OMrecreateIndex");
                   }
+
+              // A header that cannot be read in full means the file ends inside it.
+              if (got < HDR_LEN)
+                   throw OMErrors.OMcreate (OMErrors.IO_MAIMED, this, "OMrecreateIndex");
 
               hdrsize = OMMisc.OMconvertBytesToUInt (ay_hdr_buf, HDR_SIZE_OFF);
               hdrnum = OMMisc.OMconvertBytesToUInt (ay_hdr_buf, HDR_NUM_OFF);
@@ -708,17 +715,26 @@
 
          if (!readIndex (lRec)) return false;
 
+         // The record's place in the data file is checked before the index entry is touched,
+         // while PRI_lIxOffSet and PRI_lIxSize still hold what readIndex found.
+         bool inData = recordInData (PRI_lIxOffSet, PRI_lIxSize);
+
          // Invalidate the index entry and replace it.
          PRI_bIxValid = INVALID;
          // The index entry is invalidated before the header; both keep the old offset and size.
          // The payload bytes stay in the file until OMrecreateData.
          writeIndex (lRec);
 
-         // Invalidate the header and replace it.
-         PRI_lHdrSize = PRI_lIxSize;
-         PRI_lHdrNum = lRec;
-         PRI_bHdrValid = INVALID;
-         writeHdr (PRI_lIxOffSet);
+         // Invalidate the header and replace it, but only if the record really lies in the data
+         // file. A header written past the end would grow the file with a run of zero bytes and
+         // a stray header that the index rebuild is unlikely to step through cleanly. When the
+         // record is missing from the data file, invalidating the index entry deletes it.
+         if (inData) {
+              PRI_lHdrSize = PRI_lIxSize;
+              PRI_lHdrNum = lRec;
+              PRI_bHdrValid = INVALID;
+              writeHdr (PRI_lIxOffSet);
+              }
 
          // Update the meters.
          PRI_oMeters.OMincDeletions ();
@@ -858,7 +874,9 @@
 
          // Update the index if possible.
 
-         if (readIndex (lRec)) {
+         // An existing version whose record lies past the end of the data file has no header to
+         // invalidate; writing one there would leave a gap before the new version.
+         if (readIndex (lRec) && recordInData (PRI_lIxOffSet, PRI_lIxSize)) {
 
                // Invalidate the header and replace it.
                PRI_lHdrSize = PRI_lIxSize;
@@ -908,6 +926,23 @@
          }
 
 /// <summary>
+/// Tells whether a whole record (header, lSize payload bytes and trailer) starting at lOffSet lies
+/// inside the data file. Example: in a 232-byte file a 100-byte payload at offset 116 ends exactly
+/// at 232 and fits; in a 200-byte file the same record would need 32 bytes more and does not.
+/// </summary>
+protected internal virtual bool recordInData (long lOffSet, long lSize) {
+
+         long datalen;
+
+         try { datalen = PRI_oData.Length; }
+         catch (System.IO.IOException) {
+                   throw OMErrors.OMcreate (OMErrors.IO_BADFILE, this, "recordInData");
+                   }
+
+         return lOffSet + HDR_LEN + lSize + TRAILER_LEN <= datalen;
+         }
+
+/// <summary>
 /// Returns false for a number past the end of the index or an invalid entry. Throws BAD_CORRUPTION
 /// for any other flag, a negative offset, or a size of zero or less.
 /// </summary>
@@ -950,7 +985,13 @@
 
          // This method reads the header and the data. The index will already have been read.
 
-         int totlen;
+         int totlen, got;
+
+         // A record that does not lie wholly inside the data file is not there, for instance
+         // when the data file was cut short after its index entry was written. This is checked
+         // on the long values first, so a damaged size larger than the data file never reaches
+         // the int cast below.
+         if (!recordInData (PRI_lIxOffSet, PRI_lIxSize)) return false;
 
          // Reset and grow the buffer if needed.
 
@@ -958,14 +999,14 @@
 
          PRI_oDataBuf.OMreset ();
          // The shared buffer is grown to hold the whole record; its contents are replaced on each
-         // read.
+         // read that succeeds, since short reads are rejected below.
          if (PRI_oDataBuf.OMgetPhysLen () < totlen)
                   PRI_oDataBuf.OMgrow (totlen);
 
          try {
 
               PRI_oData.Seek (PRI_lIxOffSet, SeekOrigin.Begin);
-              PRI_oData.Read (PRI_oDataBuf.OMgetData (), 0, totlen);
+              got = readFully (PRI_oDataBuf.OMgetData (), totlen);
 
               }
          catch (System.IO.EndOfStreamException) { return false; }
@@ -973,6 +1014,10 @@
          catch (System.IO.IOException) {
                    throw OMErrors.OMcreate (OMErrors.IO_BADFILE, this, "readData");
                    }
+
+         // A short read would leave bytes of an earlier record in the shared buffer, which must
+         // not be taken as part of this one.
+         if (got < totlen) return false;
 
          // Set the current length as the length of the headers and record-size.
          PRI_oDataBuf.OMsetCurLen (totlen);
@@ -994,6 +1039,24 @@
              throw OMErrors.OMcreate (OMErrors.BAD_CORRUPTION, this, "readData");
 
          return true;
+         }
+
+/// <summary>
+/// Reads up to iLen bytes from the current position of the data file into ayBuf, starting at
+/// index 0 and looping over partial reads. Returns the number of bytes read, which is less than
+/// iLen only when the end of the file comes first. IOExceptions are left to the caller.
+/// </summary>
+protected internal virtual int readFully (byte[] ayBuf, int iLen) {
+
+         int got = 0, n;
+
+         while (got < iLen) {
+              n = PRI_oData.Read (ayBuf, got, iLen - got);
+              if (n <= 0) break;
+              got += n;
+              }
+
+         return got;
          }
 
 protected internal virtual void writeIndex (long lRec) {
